In the task order panel, one press of the Remove button deletes the order at once. The entry is gone from the list and the panel closes, so a slip of the mouse costs the player an order.

Removing should take a second, deliberate press. After the first press the order stays, the panel stays open, and the button counts down three seconds beside its usual label. A second press in that time removes the order as today, except that one within the first 0.3 seconds is ignored. If time runs out, or the panel is reopened, nothing is pending.

The handler behind the Remove button does two things as soon as it is called: it removes the entry at TaskIndex from Mainload.TaskOrderData_Now, then it sets Mainload.isTaskOrderPanelOpen to false. Nothing stands between the press and the loss. The handler offers no way back either, since the entry is not kept anywhere before RemoveAt runs. For an action that throws away a player's progress, a single press is too cheap.

A separate confirmation window is the obvious alternative, but it would need a new prefab, new wording in every language and probably another open flag in Mainload. This panel already has everything a lighter version needs: a button, its label and an Update loop. So I let the button confirm itself. The first press makes the removal pending, and a later press carries it out.

The player has to see that something is pending, otherwise the first press looks like a dead button. I don't want to invent an index into AllText.Text_UIA for a translated question, because I would have to assume what is stored there. A number is readable in any language, so the label keeps entry 297 and gains the whole seconds left, in parentheses. The parentheses are plain characters, so I depend on no rich text setting on that label.

One float is enough state. It holds the seconds left, and zero means that no removal is pending. Update lowers it by Time.unscaledDeltaTime, clamped at zero. I choose unscaled time because the game may stop or speed up its clock while a panel is open, and a confirmation window should follow the player's real time. The label is rewritten only when the rounded-up second changes, so the child lookup does not happen on every frame.

A double click deserves its own rule. If any second press counted, a fast accidental double click would still delete the order, which is the very slip this is meant to absorb. So a second press within 0.3 seconds of the first is ignored. It neither removes the order nor restarts the countdown, and a player who really means it only has to press once more.

Take a list of three orders, [4,1], [7,3] and [2,0], with TaskIndex at 1. Today one press leaves [4,1] and [2,0] and clears the open flag. With the new behaviour that same press leaves all three orders and the flag alone, and the label ends in "(3)". Another press 0.1 seconds later does nothing. A press at 1.2 seconds, when about 1.8 seconds remain and the label ends in "(2)", removes [7,3] and clears the flag, which is exactly today's result.

If the second press comes at 3.5 seconds instead, the countdown has already reached zero and the label is plain again. That press counts as a new first press and starts another three seconds. A long stall in the game works in the same direction: one large time step can end the countdown early, which costs an extra press but never removes an order by surprise.

Closing in the middle of a countdown must not leave a half-confirmed removal behind. PanelOpenByFlag pairs the open flag with "TaskOrderPanel", and if the same object is probably hidden and enabled again, the float would survive and the next order could be deleted with one press. OnEnable therefore clears a pending removal before it loads the next order, and puts the plain label back. It does so only when something is pending, so the first enable still leaves the label to Start. The confirmed press also clears the state and restores the label before it removes the entry, so a reused panel does not open with an old number on the button.

InitShow writes the Remove label today, and it can share the helper that adds the countdown, because with nothing pending the helper gives the same text from entry 297. The labels for TipA, SureBT and GetBT stay as they are. Two comments need correcting: the file header says that every button only clears the open flag, and the comment in Start says that the fixed labels are set only once. Neither holds for the Remove button any longer.

A test should pin down that one press keeps both the list and the open flag, that a press after 0.1 seconds changes nothing, and that a press after one second removes the entry at TaskIndex and no other. It should also let three seconds pass and check that the next press only starts a new countdown. The last case is to press once, disable and enable the panel on a different order, and press once more: that order must still be in the list.

@@ -1,9 +1,10 @@
 /*
  * Shows one task order, picked by Mainload.TaskOderIndex_Click, and loads its text and rewards
  * each time the panel is enabled. The buttons shown depend on whether the progress has reached the
- * required count. Claiming or removing deletes the entry from Mainload.TaskOrderData_Now. Every
- * button and the shortcut only set Mainload.isTaskOrderPanelOpen to false, so closing is left to
- * whatever watches that flag.
+ * required count. Claiming or removing deletes the entry from Mainload.TaskOrderData_Now, and
+ * removing needs a second press of its button before a short countdown ends. To close, the buttons
+ * and the shortcut only set Mainload.isTaskOrderPanelOpen to false, so closing is left to whatever
+ * watches that flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,14 @@
     private int YuanBaoNum;
     private int Exp;
     private string ActTip;
+    /// <summary>
+    /// Seconds left in which another press of RemoveBT deletes the order; 0 means that no removal
+    /// is pending.
+    /// </summary>
+    private float RemoveLeft;
+    private const float RemoveWait = 3f;
+    // A second press sooner than this counts as an accidental double click.
+    private const float RemoveMinGap = 0.3f;
 
     void Start()
     {
@@ -32,8 +41,8 @@
         transform.Find("GetBT").GetComponent<Button>().onClick.AddListener(GetBT);
         transform.Find("RemoveBT").GetComponent<Button>().onClick.AddListener(RemoveBT);
         transform.Find("SureBT").GetComponent<Button>().onClick.AddListener(SureBT);
-        // Start runs after the first OnEnable, so these fixed labels are set only once, after the
-        // first data load.
+        // Start runs after the first OnEnable, so these labels are set here only once, after the
+        // first data load. Only the Remove label is written again, for its countdown.
         InitShow();
     }
 
@@ -42,6 +51,12 @@
         // The panel starts at zero scale and grows to full size over 0.3 seconds with an OutBack
         // overshoot.
         transform.localScale = new Vector3(0, 0, 0);
+        // A removal left pending when the panel closed must not carry over to the next order.
+        if (RemoveLeft > 0f)
+        {
+            RemoveLeft = 0f;
+            ShowRemoveText();
+        }
         // Data must load before display, because OnEnableShow reads NeedNum and the text fields.
         OnEnableData();
         OnEnableShow();
@@ -51,12 +66,13 @@
     void Update()
     {
         KeyAct();
+        RemoveCountDown();
     }
 
     private void InitShow() //初始化显示
     {
         transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[296][Mainload.SetData[4]];
-        transform.Find("RemoveBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[297][Mainload.SetData[4]];
+        ShowRemoveText();
         transform.Find("SureBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[34][Mainload.SetData[4]];
         transform.Find("GetBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[298][Mainload.SetData[4]];
     }
@@ -119,8 +135,41 @@
         Mainload.TaskOrderData_Now.RemoveAt(TaskIndex);
         Mainload.isTaskOrderPanelOpen = false;
     }
+
+    private void ShowRemoveText() //显示移除按钮文字
+    {
+        string RemoveText = AllText.Text_UIA[297][Mainload.SetData[4]];
+        if (RemoveLeft > 0f)
+        {
+            RemoveText += "(" + Mathf.CeilToInt(RemoveLeft).ToString() + ")";
+        }
+        transform.Find("RemoveBT").Find("Text").GetComponent<Text>().text = RemoveText;
+    }
+
+    private void RemoveCountDown() //移除确认倒计时
+    {
+        if (RemoveLeft <= 0f)
+            return;
+        int OldSecond = Mathf.CeilToInt(RemoveLeft);
+        // Unscaled time keeps the countdown in real seconds whatever the game speed is.
+        RemoveLeft = Mathf.Max(0f, RemoveLeft - Time.unscaledDeltaTime);
+        if (Mathf.CeilToInt(RemoveLeft) != OldSecond)
+            ShowRemoveText();
+    }
+
     private void RemoveBT() //移除按钮
     {
+        // The first press only starts the countdown; the order is deleted by a later press.
+        if (RemoveLeft <= 0f)
+        {
+            RemoveLeft = RemoveWait;
+            ShowRemoveText();
+            return;
+        }
+        if (RemoveWait - RemoveLeft < RemoveMinGap)
+            return;
+        RemoveLeft = 0f;
+        ShowRemoveText();
         Mainload.TaskOrderData_Now.RemoveAt(TaskIndex);
         Mainload.isTaskOrderPanelOpen = false;
     }
